When the retry window's OK button is pressed for an arena, quiz-battle or coop request and the stored retry data is missing or of the wrong kind, nothing is re-sent and the window just closes. The player is left on a screen that is waiting for a response that will never come. Other statuses in the same situation, such as unit sell or party organize, already send the player to the back-to-title warning. The arena, quiz and coop statuses should recover the same way, and the explanatory comments should describe the new rule.

The OK handler is a long chain of status checks. Each one casts `GameRetry.retryData` to the subclass it expects and restarts the failed request as a coroutine. After the chain, `base.ActionNG()` always runs and closes this window. The header comment explains how a failed cast is treated: some statuses skip the call, some fill in default arguments, and some open a back-to-title warning. The comment at the top of the ArenaBegin branch names the statuses that skip. They are ArenaBegin, ArenaEnd, and the quiz and coop statuses that carry data.

For those statuses a failed cast has a poor result. The `if (data != null)` guard is false, so no coroutine starts. Control then reaches `base.ActionNG()`, which removes the window. The request that failed is never re-sent, and nothing else is shown. The flows behind these requests are probably still waiting for a response, so the player ends up on a screen with no visible way out. Of all the outcomes this handler can produce, that one is the worst.

The file already has a better answer for the same situation. ItemUserForUser, OrganizeParty, TownCompose, UnitSell, WorldHelper and WorldExecute each have an else branch. That branch calls `WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty)`, so the player is told something went wrong and can get back to the title. The skipping statuses need exactly what those branches do. I want to use the same call with the same arguments, not something new.

I also have to decide which statuses should not change. CoinDataLoad, CoinExecutePaymentPhase, LimitBreak and DungeonEnd have default arguments. They still issue the request with zeros, a null unit or an empty list. Changing how they recover would be a separate decision, so they stay as they are. The statuses that take no data at all also stay as they are: ComposeExecute, EvolutionExecute, QuizBattleReserveRevive, QuizBattleRevive, WatchAdVideo and CoopRecoveryCp. The ReserveRevive comment says they run whatever `retryData` holds, and that remains true.

That leaves twelve branches to change. They are ArenaBegin, ArenaEnd, QuizBattleExecute, QuizBattleResult, BattleCoopBattleEnd, BattleCoopResult, CoopSearchRoom, CoopAfterResult, CoopSendHelp, CoopExecute, CoopExecuteJoin and CoopExecuteRetry. Each one currently ends its guarded call with a closing brace. Each will gain an else branch that opens the back-to-title warning. The successful path in every branch stays the same: the same controller, the same method, and the same fields in the same order. For example, SendHelp still receives Value1 and then Value2.

One alternative is to pull the warning call into a small private helper and route all eighteen call sites through it. That would reduce repetition. It would also rewrite six branches that already work, purely to move a line. The existing branches use the inline call, so I match that style. The recovery step then reads the same wherever it appears in the chain.

Another alternative is to treat a failed cast as a title return, by calling this class's `ActionNG` instead of the base handler. I don't want that. The comment at the end of ActionOK says the retry path deliberately avoids the go-to-title step. The back-to-title warning is a separate window that explains the situation before anything happens. It is also what the other data-dependent statuses already use, so behaviour stays consistent across statuses.

Ordering matters because both calls happen in the same frame. In the new else branches, the warning is created first. Afterwards, control falls through the rest of the chain to `base.ActionNG()`, which closes this retry window. The existing else branches use the same order, so the warning should appear with this window already gone. Whether the depth `PrefabDepth.Indicator` sits above the screen behind is probably settled by the existing branches, since they pass the same value.

Here is an example. Suppose the status is CoopSendHelp and `retryData` holds a `TypeRetryData` with Type 3, because the data was never replaced when the status changed. Today the cast to `ValuesRetryData` yields null, SendHelp is not called, the window closes, and nothing else happens. With the change the same cast still yields null, but the back-to-title warning is created and this window then closes. Now suppose the status is ArenaEnd and `retryData` is a `TypeRetryData` with Type 2. Today that restarts `ArenaBattleController.Result(2)`, and it still will, because the successful branch does not change.

Some edge cases are worth checking. If `retryData` is null, every cast fails and the new branches open the warning. The NG label and `ActionNG` would still dereference the null, but that is outside this task. The header already states that `retryData` is expected to be set whenever the window is shown. If `retryData` is a subclass of the expected type, `as` still succeeds, so those cases keep working. A status with no branch at all still only closes, as the ActionOK summary says, and that summary stays accurate.

Three comments become false and have to be reworded. The header's list of failure modes should say that the default-argument statuses still default, and that every other status needing data opens the warning rather than skipping. The comment at the top of the ArenaBegin branch says these statuses silently skip the call. It should now say that a failed cast opens the back-to-title warning. The ItemUserForUser comment lists exactly five other statuses that share the fallback. That list is now incomplete, so I'll describe the rule instead of naming statuses.

Callers are unaffected in what they pass or receive. The one known caller creates the window with a depth of 7000 plus an offset and a memo string. `Create`, `Init`, the titles and the button labels keep their behaviour. The only difference anyone can see comes after OK is pressed with missing or mismatched data for one of the twelve statuses. In that case a warning window now appears where nothing appeared before.

A test should cover three cases. First, set each of the twelve statuses with a mismatched data object, call ActionOK, and assert that a back-to-title warning is created and the retry window closes. Second, for one or two of those statuses, pass matching data and assert that the expected coroutine starts and no warning appears. Third, for CoinDataLoad or DungeonEnd with missing data, assert that the request still runs with type 0 and no warning appears, so the default-argument path stays as it is.

The change touches only the ActionOK chain and the comments that describe it. It adds an else arm to the twelve guards that silently did nothing, so every status that needs data now recovers the same way.

@@ -2,8 +2,9 @@
  * Shows a network-error window. OK re-runs the request that failed and NG either closes or returns
  * to the title. The request is chosen by GameRetry.retryStatus, and its arguments come from
  * GameRetry.retryData. ActionOK casts retryData to the subclass that each status expects. A
- * missing or mismatched cast is handled per status: some statuses skip the call, some use default
- * arguments, and some open a back-to-title warning. Create runs Init and UpdateUI immediately,
+ * missing or mismatched cast is handled per status: some statuses use default arguments, and every
+ * status that cannot run without its data opens a back-to-title warning instead of skipping the
+ * call silently. Create runs Init and UpdateUI immediately,
  * before PlayWindow, rather than through the start event. The NG label and ActionNG both read
  * retryData.IsClose, so retryData is expected to be set whenever this window is shown.
  */
@@ -72,15 +73,19 @@
 	public override void ActionOK(){
 		if (GameRetry.retryStatus == GameRetry.RetryStatus.ArenaBegin) {
 			GameRetry.ArenaBeginRetryData data = GameRetry.retryData as GameRetry.ArenaBeginRetryData;
-			// ArenaBegin, ArenaEnd, the quiz and coop statuses that carry data silently skip the
-			// call when the cast fails.
+			// ArenaBegin, ArenaEnd, the quiz and coop statuses that carry data cannot run without it,
+			// so a failed cast opens the back-to-title warning rather than closing with nothing re-sent.
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaBattleController>().Execute(data.MasterArenaRank, data.UserParty));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.ArenaEnd) {
 			GameRetry.TypeRetryData data = GameRetry.retryData as GameRetry.TypeRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaBattleController>().Result(data.Type));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoinDataLoad) {
 			// CoinDataLoad falls back to type 0 and still loads when the data is missing.
@@ -131,8 +136,8 @@
 				masterItemId = data.Type;
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ItemController>().ItemUsed(masterItemId));
 			}else {
-				// When the data is missing, a back-to-title warning is opened instead;
-				// OrganizeParty, TownCompose, UnitSell, WorldHelper and WorldExecute do the same.
+				// When the data is missing, a back-to-title warning is opened instead; every other
+				// status that needs its data and has no default arguments does the same.
 				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.OrganizeParty) {
@@ -184,11 +189,15 @@
 			GameRetry.QuizBattleExecuteRetryData data = GameRetry.retryData as GameRetry.QuizBattleExecuteRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleController>().Execute(data.MasterQuest));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.QuizBattleResult) {
 			GameRetry.QuizBattleResultRetryData data = GameRetry.retryData as GameRetry.QuizBattleResultRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleController>().Result(data.ResultType));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.QuizBattleReserveRevive) {
 			// ReserveRevive, Revive, WatchAdVideo, ComposeExecute, EvolutionExecute and
@@ -202,43 +211,59 @@
 			GameRetry.TypeRetryData data = GameRetry.retryData as GameRetry.TypeRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleCoopController>().BattleEnd(data.Type));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.BattleCoopResult) {
 			GameRetry.TypeRetryData data = GameRetry.retryData as GameRetry.TypeRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleCoopController>().BattleResult(data.Type));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopSearchRoom) {
 			// Room search retries with the text held in StringRetryData.
 			GameRetry.StringRetryData data = GameRetry.retryData as GameRetry.StringRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SearchRoom(data.Text));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopAfterResult) {
 			GameRetry.CoopAfterResultRetryData data = GameRetry.retryData as GameRetry.CoopAfterResultRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().AfterResult(data.CoopHistory));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopSendHelp) {
 			// SendHelp receives Value1 and Value2 from ValuesRetryData in that order.
 			GameRetry.ValuesRetryData data = GameRetry.retryData as GameRetry.ValuesRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelp(data.Value1, data.Value2));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopExecute) {
 			GameRetry.CoopExecuteRetryData data = GameRetry.retryData as GameRetry.CoopExecuteRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().Execute(data.Coop, data.PartyNumber));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopExecuteJoin) {
 			GameRetry.CoopExecuteJoinRetryData data = GameRetry.retryData as GameRetry.CoopExecuteJoinRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().ExecuteJoin(data.CoopHelp, data.PartyNumber));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopExecuteRetry) {
 			GameRetry.CoopExecuteRetryRetryData data = GameRetry.retryData as GameRetry.CoopExecuteRetryRetryData;
 			if (data != null) {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().ExecuteRetry(data.CoopHistory, data.PartyNumber));
+			}else {
+				WarningBackTitleAction.Create(WarningBackTitleAction.PrefabDepth.Indicator, string.Empty);
 			}
 		}else if (GameRetry.retryStatus == GameRetry.RetryStatus.CoopRecoveryCp) {
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().RecoveryCp());
